The point-exchange settings window loses the user's work too easily. Saving a scheme rebuilds the list, which clears the selection and hides the editor, so the user must find and reselect the scheme to keep working on it. When a scheme is added from the add window, the same reload silently throws away whatever is being typed into the editor. Clicking another scheme or closing the window also discards unsaved edits without a word. After a save or an add, the scheme being edited should stay selected and open. Leaving it, or closing the window, with unsaved changes should ask first.

The selection handler is the only place where the editor gets its contents. When the list selection changes to an item, it builds a fresh cj from the database by the item's id and copies type, cash, name, wiste and enable into the controls. When the selection becomes null, it hides groupBox1 and disables button3. Everything else follows from how often that handler runs, and today it runs more often than the user intends.

loadJFchange begins with listBox1.Items.Clear(). Clearing a ListBox that has a selection moves SelectedIndex to -1 and raises SelectedIndexChanged, so the else branch hides the editor. The save path in button5_Click calls loadJFchange right after "修改成功。", so every successful save ends with the editor gone and nothing selected. jffr_padd does the same when the modeless add window raises padd. That case is worse, because the add window can fire while the user is halfway through changing another scheme, and those edits disappear with no warning.

Nothing records whether the controls differ from what was loaded. If the user changes the name of the scheme at index 2 to "春节" and then clicks index 0, the handler immediately loads index 0 into the same controls, and the typed name is gone. Closing the form behaves the same way. The need is clear: keep the scheme open across reloads the form starts itself, and track unsaved edits so the form can ask before discarding them.

For the reload I give loadJFchange a second form that takes the id of the scheme to keep. The parameterless loadJFchange stays and forwards with no id, so the Load handler and button3_Click keep today's behaviour unchanged. While the list is rebuilt, a flag makes the selection handler return at once. As rows are added, I record the index that Items.Add returns for the row whose id matches. If a match exists, that index is selected while the flag is still set. The editor, cj and the controls are then left exactly as they were. If there is no match, the method hides groupBox1 and disables button3 itself, which the handler used to do when Clear emptied the selection.

I compare ids through ToString() instead of assuming a numeric type. The only thing I rely on is that classJFchange exposes an id that its constructor accepts. Its exact type is probably int, but that still has to be checked, and the string comparison works either way.

I considered simply re-selecting the item and letting the handler run normally. That would reload cj from the database and overwrite the controls. After a save the result would be harmless, but after padd it would wipe the very edits this change is meant to protect. Keeping the editor untouched covers both cases. After a save, the controls already match what upjfchange wrote. After padd, they still hold the user's work.

For dirty tracking I add one handler that sets a dirty flag. A second flag, set only while the selection handler fills the controls, tells it to ignore those changes. The handler is attached in the constructor after InitializeComponent to the TextChanged of txtName, txtMinus and txtMoney, and to the CheckedChanged of ckbstaus and radioButton2. radioButton1 needs no handler of its own: the two buttons share a group, so any change to radioButton1 also changes radioButton2. The textbox class probably derives from TextBox, since it already raises KeyPress and has BorderStyle, so TextChanged should exist on it. Wiring in the constructor leaves the designer method alone, and its remark about radioButton2's CheckedChanged stays true.

The filling flag is what keeps the form from flagging its own loads as edits. Inside the handler, setting radioButton1.Checked raises radioButton2's CheckedChanged, and assigning txtName.Text raises TextChanged. Both happen while the flag is set and are ignored. Without the flag, every selection would immediately count as dirty.

The selection handler also has to remember which index is open, so it can restore the selection when the user refuses to leave. I keep that in a lastIndex field. It is set whenever the handler accepts a selection, set to the found index after a kept reload, and reset to -1 when a reload hides the editor. If dirty is set and lastIndex is at least 0, the handler asks with Util.YesNo_msgbox. A "no" puts SelectedIndex back on lastIndex under the same suppressing flag and returns. A "yes", or no pending edits, clears dirty and loads the new item as before. The early return for SelectedIndex == lastIndex covers the revert itself and any redundant event.

Closing works the same way. A FormClosing handler, attached in the constructor, cancels the close if dirty is set, a scheme is open, and the user declines to discard.

The rest of the wiring is small. After a successful upjfchange, button5_Click clears dirty and reloads with cj.id. If the save fails, dirty stays set, which is correct because the edits were not stored. jffr_padd reloads with cj's id only when lastIndex shows a scheme is open, and otherwise passes nothing. button3_Click keeps calling the parameterless form after deletion. The deleted id cannot be found anyway, so the editor hides and dirty resets, just as the user expects after confirming the delete. I also update the file's header comment, since it describes when the list reloads and should now say what survives a reload.

Some edge cases need care. An empty table still leaves the list cleared with nothing found, so the editor hides. The validation early returns in button5_Click still write partial values into cj, but dirty stays set on those paths. A later switch either discards cj when the user agrees, or keeps the user on the scheme to fix the input. The suppressing flag is cleared before the not-found branch runs. The handler returns at once while the flag is set, so re-entrancy through the revert assignment is safe.

Two examples show the difference. Suppose "周末" is at index 1, and the user changes wiste from 100 to 150 and clicks 修改. Today the message shows, the list rebuilds, SelectedIndex is -1, and the editor is hidden. With the change, the list rebuilds, index 1 (or wherever that id now sits) is selected again, and the editor still shows 150 with button3 enabled. In the second example, the user types a new name at index 2 and clicks index 0. Today index 0's values replace the typed name silently. With the change, a prompt appears. Answering no leaves index 2 selected with the typed name intact, and answering yes loads index 0.

Tests should pin down several things. Selecting a scheme does not set dirty. Typing, toggling the checkbox or switching the radio buttons does. A successful save keeps the same id selected and the editor visible, while a failed save keeps dirty set. A padd reload during an edit keeps both the typed text and the selection. Declining the prompt restores the previous index without reloading cj. Deleting hides the editor and clears dirty. Closing the form with pending edits and answering no leaves the form open.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog for managing point-exchange schemes stored in the jfchange table.
  * loadJFchange fills listBox1 from the database on Load, after a save, after a delete and when the
- * add window raises padd. Selecting an item sets the shared field cj and copies its values into
+ * add window raises padd. After a save or padd the scheme being edited stays selected and the
+ * editor keeps its contents; leaving that scheme or closing the form with unsaved edits asks first.
+ * Selecting an item sets the shared field cj and copies its values into
  * the controls in groupBox1. button5 validates the controls, writes them back into cj and saves
  * it, and button3 deletes cj. Neither button has a scheme to act on until a selection has set cj.
  */
@@ -46,6 +48,14 @@
         public 积分兑换设置()
         {
             InitializeComponent();
+            // Any change the user makes in groupBox1 marks the open scheme as edited. radioButton1
+            // needs no handler because it always changes together with radioButton2.
+            txtName.TextChanged += new EventHandler(editor_Changed);
+            txtMinus.TextChanged += new EventHandler(editor_Changed);
+            txtMoney.TextChanged += new EventHandler(editor_Changed);
+            ckbstaus.CheckedChanged += new EventHandler(editor_Changed);
+            radioButton2.CheckedChanged += new EventHandler(editor_Changed);
+            this.FormClosing += new FormClosingEventHandler(this.积分兑换设置_FormClosing);
         }
 
         /// <summary>
@@ -74,6 +84,33 @@
         /// are not saved never reach the list. Both the save button and the delete button act on it.
         /// </summary>
         Objects.classJFchange cj;
+        /// <summary>
+        /// True once the user changes a control in groupBox1 after a scheme was opened, and false
+        /// again after a new selection, a successful save or a reload that hides the editor.
+        /// </summary>
+        bool dirty = false;
+        /// <summary>
+        /// True while the selection handler copies cj into the controls, so the change events it
+        /// raises are not taken as user edits.
+        /// </summary>
+        bool filling = false;
+        /// <summary>
+        /// True while the form itself changes the list selection, so the selection handler leaves
+        /// cj and the editor as they are.
+        /// </summary>
+        bool ignoreSelection = false;
+        /// <summary>
+        /// The list index of the open scheme, or -1 when the editor is hidden.
+        /// </summary>
+        int lastIndex = -1;
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            if (!filling && lastIndex >= 0)
+            {
+                dirty = true;
+            }
+        }
         /// <summary>
         /// groupBox1 starts hidden and is shown only after a selection sets cj, so this button can
         /// only be clicked once cj exists.
@@ -167,8 +204,9 @@
             {
                 Util.Question_msgbox("修改成功。");
                 // The list is rebuilt from the database, so a new name shows only after a
-                // successful save.
-                loadJFchange();
+                // successful save. The saved scheme stays selected and open for editing.
+                dirty = false;
+                loadJFchange(cj.id.ToString());
             }
             else
             {
@@ -177,11 +215,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the list and hides the editor.
+        /// </summary>
+        private void loadJFchange()
+        {
+            loadJFchange(null);
+        }
+
+        /// <summary>
         /// Each row becomes a classJFchange object, and the ListBox shows each object by its string
-        /// form.
-        /// </summary>
-        private void loadJFchange()
-        {
+        /// form. When keepId names a scheme that is still in the table, it is selected again and
+        /// the editor keeps its current contents, unsaved edits included. Otherwise the editor is
+        /// hidden.
+        /// </summary>
+        private void loadJFchange(string keepId)
+        {
+            int found = -1;
+            ignoreSelection = true;
             // The list is cleared first so that a reload does not duplicate entries.
             listBox1.Items.Clear(); DataTable dt = DBHelper.DBselect(@"select * from jfchange");
             // An empty table leaves the list cleared and shows no message.
@@ -190,8 +240,26 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     Objects.classJFchange cj2 = new Objects.classJFchange(row);
-                    listBox1.Items.Add(cj2);
-                }
+                    int at = listBox1.Items.Add(cj2);
+                    if (keepId != null && cj2.id.ToString() == keepId)
+                    {
+                        found = at;
+                    }
+                }
+            }
+            if (found >= 0)
+            {
+                listBox1.SelectedIndex = found;
+                lastIndex = found;
+            }
+            ignoreSelection = false;
+            if (found < 0)
+            {
+                // Nothing to keep open: the editor is hidden and delete is disabled.
+                groupBox1.Visible = false;
+                button3.Enabled = false;
+                dirty = false;
+                lastIndex = -1;
             }
         }
 
@@ -244,16 +312,39 @@
 
         private void jffr_padd()
         {
-            loadJFchange();
+            // A scheme that is open stays open, with any unsaved edits, while the new one appears.
+            loadJFchange(lastIndex >= 0 ? cj.id.ToString() : null);
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes made by the form itself, during a reload or when a switch is
+            // refused, leave cj and the editor as they are.
+            if (ignoreSelection || listBox1.SelectedIndex == lastIndex)
+            {
+                return;
+            }
+            // Leaving a scheme with unsaved edits asks first. Answering no puts the selection back
+            // on the scheme being edited.
+            if (dirty && lastIndex >= 0)
+            {
+                if (Util.YesNo_msgbox("当前方案的修改还没有保存，要放弃这些修改吗？") == false)
+                {
+                    ignoreSelection = true;
+                    listBox1.SelectedIndex = lastIndex;
+                    ignoreSelection = false;
+                    return;
+                }
+            }
+            dirty = false;
+            lastIndex = listBox1.SelectedIndex;
             if (listBox1.SelectedItem != null)
             {
                 button3.Enabled = true;
                 groupBox1.Visible = true;
                 cj = new Objects.classJFchange(((Objects.classJFchange)listBox1.SelectedItem).id);
+                // Filling the controls raises their change events, which must not count as edits.
+                filling = true;
 
                 // type 0 checks radioButton1 and fills the amount box. Any other value is shown as
                 // deduct-only.
@@ -282,6 +373,7 @@
                 {
                     ckbstaus.Checked = false;
                 }
+                filling = false;
                 // The confirm button's caption switches to the edit label once a scheme is loaded.
                 button5.Text = "修改";
             }
@@ -290,6 +382,18 @@
                 // With no selection, the editor is hidden and delete is disabled.
                 groupBox1.Visible = false;
                 button3.Enabled = false;
+            }
+        }
+
+        private void 积分兑换设置_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with unsaved edits asks first. Answering no keeps the form open.
+            if (dirty && lastIndex >= 0)
+            {
+                if (Util.YesNo_msgbox("当前方案的修改还没有保存，确定要关闭吗？") == false)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
